The lobby can lock itself up with no useful message. If ShowPanelInLoby gets a tab index that has no panel, the slide fails after the bottom buttons are disabled, and they never come back. A scene with fewer canvases than panels fails in Awake with a bare index error. Both cases should report a clear error naming the problem and leave the lobby usable.

ShowPanelInLoby checks only whether the index equals preIndex. It never checks whether the index names a panel at all. Take an index of 5 with the usual five panels. InActivateOnOffButton switches every tab sprite to its off state, because no i matches. SetPanelToPosition then parks all four hidden panels one width to the left. MovePanels starts, and its first real action is ActivateButtomButtons(false). Only after that does it read mainPanelTrs[5] to build currentPoints, which throws. The coroutine dies, and the line that sets the buttons back to interactable never runs. An index of -1 fails the same way through the else branch. Either way the player ends up with a lobby whose tab bar is dead.

The fix belongs at the entry point, before any state changes. That keeps the sprites, panel positions and button states exactly as they were, and the only result is a Debug.LogError giving the bad index and the valid range. I considered wrapping MovePanels so the buttons are re-enabled if it fails. That would still leave the sprites and panel positions half-changed, and it reacts too late. The valid range has to cover canvases as well as mainPanelTrs, because MovePanels indexes both. So the upper bound is the smaller of the two lengths, taken with Mathf.Min from UnityEngine, which the file already imports.

Awake loops over mainPanelTrs.Length and reads canvases[i] on every pass. If fewer canvases than panels are assigned in the inspector, the loop positions some canvases, then throws an index error. That message says nothing about the inspector setup being the cause. I'll compare the two lengths right after xMoveDistance is set. On a mismatch I log both counts and return before the layout loop. xMoveDistance is still taken from the screen width, so later slides between the tabs that do have canvases still move the correct distance. The new check in ShowPanelInLoby already turns away indices beyond the canvas count, so a scene with too few canvases degrades to fewer working tabs rather than a frozen bar. Extra canvases beyond the panel count were never indexed and still cause no complaint.

Valid calls behave exactly as before. An index of 0 while preIndex is 0 passes the range check and hits the existing early return, so the tests' call to ShowPanelInLoby 0 gets the same result it gets today. An index of 3 from panel 0 highlights tab 3 and slides as it does now. The bottom buttons normally only pass in-range indices, but code and tests can call ShowPanelInLoby directly, which is where a bad index can come from.

A test should pin down three things. First, ShowPanelInLoby with 5 or -1 leaves every bottom button interactable, leaves preIndex unchanged, and logs an error. Second, the following valid call still slides normally. Third, a setup with four canvases and five panels logs the mismatch in Awake instead of throwing, and then rejects index 4.

@@ -44,6 +44,14 @@
     {
         xMoveDistance = Screen.width;
 
+        // Every panel is laid out through its canvas, so a short canvas array would stop the layout
+        // part way with only an index error to go on.
+        if (canvases.Length < mainPanelTrs.Length)
+        {
+            Debug.LogError("LobyUI: " + mainPanelTrs.Length + " panels but only " + canvases.Length + " canvases are assigned; each panel needs its own canvas.", this);
+            return;
+        }
+
         for (int i = 0; i < mainPanelTrs.Length; i++)
         {
             RectTransform rectTransform = canvases[i].GetComponent<RectTransform>();
@@ -67,6 +75,14 @@
 
     public void ShowPanelInLoby(int index)
     {
+        // A tab index with no panel would fail inside MovePanels after the bottom buttons are
+        // disabled, leaving them disabled, so it is rejected before anything changes.
+        int panelCount = Mathf.Min(mainPanelTrs.Length, canvases.Length);
+        if (index < 0 || index >= panelCount)
+        {
+            Debug.LogError("LobyUI.ShowPanelInLoby: tab index " + index + " has no panel; expected 0 to " + (panelCount - 1) + ".", this);
+            return;
+        }
         // Pressing the current tab does nothing, so no slide starts toward the same panel.
         if (preIndex == index) return;
         InActivateOnOffButton(index);
